An update contract for a PaymentsBalance can only be turned into a brand-new entity. When the contract sets just a few fields, the rest of that entity holds constructor defaults, so the amounts of an already loaded balance are lost unless the caller merges them by hand.

Let callers apply an update contract, or a list of them, to loaded balances. Unset fields must keep their loaded values, and callers need to learn which balances really changed. Contracts without a positive Id in a list become new balances. Mismatched or unknown Ids must be rejected before anything is modified. Existing conversions must behave as they do today.

The reverse `Transform` for `PaymentsBalanceUpdateDataContract` always starts from `new PaymentsBalance()`. It copies `InternalUID`, calls `MarkOld` when `dc.Id > 0`, and then copies each optional field only if the contract holds a value. For a contract that carries every field this is a faithful conversion. For a contract that carries only a few fields, the result is an entity that claims to be an existing record while most of its amounts are whatever the constructor gave them.

A concrete case shows the gap. Say the loaded balance has Id 42, `ContractValue` 1000 and `PaidValue` 200, and the contract has Id 42 and sets only `PaidValue` to 350. Today `Transform` returns a new entity that has been through `MarkOld`, with Id 42 and `PaidValue` 350, but its `ContractValue` is the constructor's default, probably null. The 1000 is nowhere in the result. If that entity is saved as it stands, the stored contract value is probably overwritten, although that depends on the persistence layer and still has to be checked.

The cause is that "unset" has only one possible meaning in this method, because the only target it knows is a fresh object. The null guards are already right for a partial update, since they skip whatever the contract does not mention. What is missing is a way to run the same guarded copies against an entity that already holds values. So I want to keep the guards as they are and make the target selectable.

I therefore move the body of `Transform` into a private method, `FillFromUpdateAttributeGroup`, which takes the contract and an entity that may be null. With a null entity it creates one, copies `InternalUID` and decides about `MarkOld`, in the same order as now. With a given entity it skips that block and goes straight to the field copies. `Transform` becomes a call with a null entity, so it still returns null for a null contract, and the same assignments run for every other contract.

The alternative is a second method with its own copy of all the field assignments. That would leave two lists of assignments to keep in step, and a field forgotten in one of them would be lost silently. Another idea is to call `Transform` first and then merge its result into the loaded entity, but at that point a constructor default can no longer be told apart from a value the contract asked for. Sharing the guarded copies avoids both problems.

The public entry point is `ApplyUpdateAttributeGroup`, not another `Transform` overload. Callers across the program pick a `Transform` purely by argument type, as in `TenderingServiceAdapter.Transform(btOutput.AvailableLots)`, and the list conversion passes `Transform` as its converter. A method that modifies its argument and returns a bool means something different from those conversions, so a separate name tells the reader what happens and leaves the existing overload set alone.

The method also has to say whether anything changed. I decide that before touching the entity: `HasRequestedChanges` compares the 21 value and percentage fields and `ProcurementContractPaymentsBalanceId`, and a field counts only if the contract sets it and the value differs. If nothing differs, the method returns false and no setter runs. This matters because `MarkOld` suggests that the entity tracks its own state, so assigning an equal value could probably mark it as modified. `Transform` does not go through this comparison, so a fresh entity still receives every set field.

In the example, the new call finds that 350 differs from 200, copies it and returns true. The loaded entity then has `PaidValue` 350 and still has `ContractValue` 1000. If the same contract carries `PaidValue` 200 instead, the method returns false and the entity is left exactly as it was loaded. The small generic `IsRequestedChange` uses `object.Equals`, so it makes no assumption about the exact field types, and nullable values compare by value.

`VersionNumber` needs some care. It is copied unconditionally today, and I keep that for a loaded entity too, so the entity ends up with the version the client read. Keeping the freshly loaded version would hide the fact that the contract is stale from any concurrency check made at save time, which probably exists but lies outside this class. On the other hand, a version difference alone does not count as a change, because such a contract asks for no new value and there is nothing to save.

Identity is the other point that must not go wrong. Applying a contract to a balance with another Id would move amounts between records, and the copy would then overwrite the Id as well. So `ApplyUpdateAttributeGroup` throws an `ArgumentException` when the Ids differ, before any field is read or written. Once they match, the unconditional `ent.Id = dc.Id` writes the value the entity already has. A null contract returns false, which matches the adapter's habit of treating a null input as nothing to convert, while a null entity throws because there is nothing to apply the contract to.

A loaded entity keeps its own `InternalUID`, since only the creation block copies it. It also keeps its audit fields, because the contract's audit data is never read back. One limit remains: a null in the contract means "not mentioned", so a contract cannot clear a field on a loaded balance. The contract type has no way to express the difference, and guessing would bring back the very loss I want to prevent. I state this in the comment next to the forward guards, because that is where a null entity value gets dropped.

For lists I work in two passes. The first pass pairs each contract with a loaded balance and throws if a positive Id has no match, so a bad list is rejected before any balance is modified. The second pass applies the pairs in contract order. A contract whose Id is not positive has no record to match, so it goes through `Transform` and the new entity is added to the collection. Null elements are skipped, and balances that no contract mentions stay as they are, because an absent contract is not a request to delete.

The list version returns the balances that were added or changed, each loaded one at most once even if two contracts address it. In that case both contracts are applied and the later one wins for the fields they share. The parameters are `IEnumerable` and `ICollection`, because enumerating and adding is all the method needs. I expect `CustomListDataContract` and `EntityList` to implement these interfaces, but that should be confirmed where the first caller is written. The lookup is a plain loop, which is adequate for the small lists I expect here.

Tests should pin the partial case with Id 42 first: 1000 survives, 350 arrives and the result is true. Next come an identical contract that returns false, a contract that differs only in `VersionNumber` and also returns false, and a mismatched Id that throws and leaves the entity untouched. For lists, one test should combine a valid contract with an unknown positive Id and check that the valid balance is not modified either, and another should check that Id 0 adds a new balance. Finally, `Transform` needs a test for null, for Id 0 and for Id 42, to show that the existing conversion behaves as before.

@@ -1,11 +1,18 @@
 /*
  * Converts between tendering entities and service data contracts: PaymentsBalance to and from its
- * update contract, and OpeningPhase to its simple view contract. Each single-item method returns
- * null for a null input and otherwise builds a new object, copying every optional field only when
- * it is non-null, so unset values keep the target's defaults. Each list overload passes its
- * single-item method as the converter to a base-class helper, so per-item behaviour is defined in
- * one place.
+ * update contract, and OpeningPhase to its simple view contract. Each single-item Transform method
+ * returns null for a null input and otherwise builds a new object, copying every optional field
+ * only when it is non-null, so unset values keep the target's defaults. Each Transform list
+ * overload passes its single-item method as the converter to a base-class helper, so per-item
+ * behaviour is defined in one place.
+ *
+ * The ApplyUpdateAttributeGroup methods do not convert but update: they write the set fields of
+ * PaymentsBalance update contracts onto balances that are already loaded, so unset fields keep
+ * their loaded values, and they report what really changed.
  */
+using System;
+using System.Collections.Generic;
+
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -39,12 +46,14 @@
 
 				dc.InternalUID = ent.InternalUID;
 
-				// Audit fields are copied here only in the entity-to-contract direction, and the
-				// reverse Transform below does not read them back.
+				// Audit fields are copied here only in the entity-to-contract direction. Neither
+				// the reverse Transform nor ApplyUpdateAttributeGroup below reads them back.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
 				// Every nullable field uses the same guard, so a null on the entity leaves the
-				// contract's default in place rather than assigning null explicitly.
+				// contract's default in place rather than assigning null explicitly. A null in
+				// the contract means "not mentioned", so it cannot clear a field on a loaded
+				// balance.
 				if (ent.ContractValue != null)
 				{
 					dc.ContractValue = ent.ContractValue;
@@ -178,26 +187,42 @@
 
         /// <summary>
         /// Rebuilds a PaymentsBalance from an update contract, mirroring the forward method field
-        /// by field but without the audit fields.
+        /// by field but without the audit fields. Fields that the contract leaves unset hold the
+        /// defaults of a new entity; use ApplyUpdateAttributeGroup to keep loaded values instead.
         /// </summary>
         public static PaymentsBalance Transform(PaymentsBalanceUpdateDataContract dc)
         {
-            PaymentsBalance ent = null;
-
+            return FillFromUpdateAttributeGroup(dc, null);
+        }
+
+        /// <summary>
+        /// Copies the set fields of an update contract onto ent, or onto a new entity when ent is
+        /// null, and returns the entity that was filled. A null contract returns ent as it is.
+        /// </summary>
+        private static PaymentsBalance FillFromUpdateAttributeGroup(PaymentsBalanceUpdateDataContract dc, PaymentsBalance ent)
+        {
             if (dc != null)
             {
-                ent = new PaymentsBalance();
-
-				ent.InternalUID = dc.InternalUID;
-
-				// The choice reads dc.Id, because ent.Id is not assigned until further down. For
-				// example, Id 42 calls MarkOld, while Id 0 or a negative Id skips it, leaving the
-				// entity in the state its constructor gave it.
-				if (dc.Id > 0)
-				{
-					ent.MarkOld();
-				}
-
+				// Only a new entity takes its InternalUID and its old/new state from the contract.
+				// A loaded entity already has both.
+				if (ent == null)
+				{
+					ent = new PaymentsBalance();
+
+					ent.InternalUID = dc.InternalUID;
+
+					// The choice reads dc.Id, because ent.Id is not assigned until further down.
+					// For example, Id 42 calls MarkOld, while Id 0 or a negative Id skips it,
+					// leaving the entity in the state its constructor gave it.
+					if (dc.Id > 0)
+					{
+						ent.MarkOld();
+					}
+				}
+
+				// Each guard skips a field that the contract does not set, so the entity keeps
+				// its default or its loaded value. HasRequestedChanges must compare the same
+				// optional fields.
 				if (dc.ContractValue != null)
 				{
 					ent.ContractValue= dc.ContractValue;
@@ -304,7 +329,8 @@
 				}
 
 				// This runs after the MarkOld decision, so moving it above that check would not
-				// change the outcome, since the check reads the contract's Id.
+				// change the outcome, since the check reads the contract's Id. For a loaded entity
+				// ApplyUpdateAttributeGroup has already made sure that both Ids are equal.
 				ent.Id = dc.Id;
 
 				if (dc.ProcurementContractPaymentsBalanceId != null)
@@ -313,12 +339,91 @@
 				}
 
 				// VersionNumber is copied unconditionally, even when it holds its default value.
+				// A loaded entity thus gets the version the client read, so that a stale contract
+				// is not hidden behind the freshly loaded version.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
             return ent;
         }
         
+		/// <summary>
+		/// Applies an update contract to a PaymentsBalance that is already loaded. Fields that the
+		/// contract leaves unset keep their loaded values, and so do InternalUID and the audit
+		/// fields.
+		/// </summary>
+		/// <returns>
+		/// True when at least one field was changed. False when the contract is null or asks for
+		/// nothing new, in which case the entity is not touched at all.
+		/// </returns>
+		public static bool ApplyUpdateAttributeGroup(PaymentsBalanceUpdateDataContract dc, PaymentsBalance ent)
+		{
+			if (dc == null)
+			{
+				return false;
+			}
+
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			// Without this check the amounts of one balance could end up on another one.
+			if (dc.Id != ent.Id)
+			{
+				throw new ArgumentException(
+					string.Format("The update contract has Id {0}, but the payments balance has Id {1}.", dc.Id, ent.Id),
+					"dc");
+			}
+
+			if (!HasRequestedChanges(dc, ent))
+			{
+				return false;
+			}
+
+			FillFromUpdateAttributeGroup(dc, ent);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the contract sets any optional field to a value the entity does not have
+		/// yet. VersionNumber is left out, because a different version alone asks for no new value.
+		/// </summary>
+		private static bool HasRequestedChanges(PaymentsBalanceUpdateDataContract dc, PaymentsBalance ent)
+		{
+			return IsRequestedChange(dc.ContractValue, ent.ContractValue)
+				|| IsRequestedChange(dc.AdvancedPaymentValue, ent.AdvancedPaymentValue)
+				|| IsRequestedChange(dc.AdvancedPaymentContractPercentage, ent.AdvancedPaymentContractPercentage)
+				|| IsRequestedChange(dc.DeliveredValue, ent.DeliveredValue)
+				|| IsRequestedChange(dc.DeliveredContractPercentage, ent.DeliveredContractPercentage)
+				|| IsRequestedChange(dc.InvoicedValue, ent.InvoicedValue)
+				|| IsRequestedChange(dc.InvoicedContractPercentage, ent.InvoicedContractPercentage)
+				|| IsRequestedChange(dc.AcceptedValue, ent.AcceptedValue)
+				|| IsRequestedChange(dc.AcceptedContractPercentage, ent.AcceptedContractPercentage)
+				|| IsRequestedChange(dc.PaidValue, ent.PaidValue)
+				|| IsRequestedChange(dc.PaidContractPercentage, ent.PaidContractPercentage)
+				|| IsRequestedChange(dc.AmortizedValue, ent.AmortizedValue)
+				|| IsRequestedChange(dc.AmortizedContractPercentage, ent.AmortizedContractPercentage)
+				|| IsRequestedChange(dc.AmortizedAdvancedPercentage, ent.AmortizedAdvancedPercentage)
+				|| IsRequestedChange(dc.PendingAmortizationValue, ent.PendingAmortizationValue)
+				|| IsRequestedChange(dc.PendingAmortizationContractPercentage, ent.PendingAmortizationContractPercentage)
+				|| IsRequestedChange(dc.PendingAmortizationAdvancedPercentage, ent.PendingAmortizationAdvancedPercentage)
+				|| IsRequestedChange(dc.PendingPaymentValue, ent.PendingPaymentValue)
+				|| IsRequestedChange(dc.PendingPaymentContractPercentage, ent.PendingPaymentContractPercentage)
+				|| IsRequestedChange(dc.PendingExecutionValue, ent.PendingExecutionValue)
+				|| IsRequestedChange(dc.PendingExecutionContractPercentage, ent.PendingExecutionContractPercentage)
+				|| IsRequestedChange(dc.ProcurementContractPaymentsBalanceId, ent.ProcurementContractPaymentsBalanceId);
+		}
+
+		/// <summary>
+		/// A field counts as a change only when the contract sets it and the value differs.
+		/// </summary>
+		private static bool IsRequestedChange<T>(T requested, T current)
+		{
+			return requested != null && !object.Equals(requested, current);
+		}
+
         /// <summary>
         /// The single-item Transform is passed in as the per-element converter for the whole list.
         /// </summary>
@@ -327,6 +432,92 @@
             return TransformDataContractListToEntityList<PaymentsBalance, PaymentsBalanceUpdateDataContract>(dcs, Transform);
         }
 
+		/// <summary>
+		/// Applies a list of update contracts to the loaded balances, matching them by Id. A
+		/// contract without a positive Id is converted to a new entity and added to ents. Balances
+		/// that no contract mentions stay as they are.
+		/// </summary>
+		/// <returns>
+		/// The balances that were added or changed, in contract order and each of the loaded ones
+		/// at most once.
+		/// </returns>
+		public static IList<PaymentsBalance> ApplyUpdateAttributeGroup(IEnumerable<PaymentsBalanceUpdateDataContract> dcs, ICollection<PaymentsBalance> ents)
+		{
+			List<PaymentsBalance> affected = new List<PaymentsBalance>();
+
+			if (dcs == null)
+			{
+				return affected;
+			}
+
+			if (ents == null)
+			{
+				throw new ArgumentNullException("ents");
+			}
+
+			// All contracts are matched before the first one is applied, so an unknown Id is
+			// rejected while every balance is still unmodified. A null value marks a new balance.
+			List<KeyValuePair<PaymentsBalanceUpdateDataContract, PaymentsBalance>> matches =
+				new List<KeyValuePair<PaymentsBalanceUpdateDataContract, PaymentsBalance>>();
+
+			foreach (PaymentsBalanceUpdateDataContract dc in dcs)
+			{
+				if (dc == null)
+				{
+					continue;
+				}
+
+				PaymentsBalance loaded = null;
+
+				if (dc.Id > 0)
+				{
+					loaded = FindPaymentsBalance(dc, ents);
+
+					if (loaded == null)
+					{
+						throw new ArgumentException(
+							string.Format("No loaded payments balance has Id {0}.", dc.Id),
+							"dcs");
+					}
+				}
+
+				matches.Add(new KeyValuePair<PaymentsBalanceUpdateDataContract, PaymentsBalance>(dc, loaded));
+			}
+
+			foreach (KeyValuePair<PaymentsBalanceUpdateDataContract, PaymentsBalance> match in matches)
+			{
+				if (match.Value == null)
+				{
+					PaymentsBalance added = Transform(match.Key);
+
+					ents.Add(added);
+					affected.Add(added);
+				}
+				else if (ApplyUpdateAttributeGroup(match.Key, match.Value) && !affected.Contains(match.Value))
+				{
+					affected.Add(match.Value);
+				}
+			}
+
+			return affected;
+		}
+
+		/// <summary>
+		/// Returns the loaded balance that has the contract's Id, or null when there is none.
+		/// </summary>
+		private static PaymentsBalance FindPaymentsBalance(PaymentsBalanceUpdateDataContract dc, IEnumerable<PaymentsBalance> ents)
+		{
+			foreach (PaymentsBalance ent in ents)
+			{
+				if (ent != null && ent.Id == dc.Id)
+				{
+					return ent;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region OpeningPhase
